The check that decides which library rows enter the catalog is one long negated condition that is hard to read, and the class summary mentions only "-" although empty titles are left out too. Make the rule plain and the summary accurate, with the same tracks listed.

GridAddRow opens with a single if that joins four refusals with ||: the row type, a negated type pattern, the "-" title and the empty title. The variable s is declared inside a negation and then used both later in that condition and below the return. This compiles only because every path past the guard has matched the pattern, and a reader has to work that out. The one rule that belongs to this form, which titles keep a track off the display, sits at the far end of the line. The class summary gives only half of it: it says a title other than "-", while an empty title is refused as well.

I want the row type to stay a plain early return, so the SongObj cell is still not read for a row that is not Normal. After that, a positive pattern match reads naturally, with s used only inside the block where it is known to be a Song. The title rule goes into a small private method with its own summary. Splitting the guard into three returns would be shorter, but it would keep the negated pattern and leave the rule without a name.

The outcome must not move. A Song titled "-" matches the third refusal today and returns; under the new form IsForDisplay gives false and no row is added. An empty or null title is refused by IsNullOrEmpty in both forms. A title such as "Evening Waltz" passes in both and gets a row with the same Tag, Title and Type. A cell holding something other than a Song is skipped in both.

GridAddRow keeps its signature, so modTasks, which calls PrepareGrid and then GridAddRow, needs no change. A test should pin down the four refusals, each adding no row, and one accepted track whose Song ends up in the Tag. A title of a single space is worth including: it is neither empty nor "-", so it is accepted now and must remain so.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Tools > AMPSvmm Tools > Export Catalog to request board: lists the library's tracks that the
-	/// video display may show (a VMM title other than "-") and writes them, each as Song.ToXML
+	/// video display may show (a VMM title neither empty nor "-") and writes them, each as Song.ToXML
 	/// gives it, into one catalog file (&lt;Catalog&gt;...&lt;/Catalog&gt;) that the request board reads.
 	/// </summary>
 	public class frmVMMCatalog : Form
@@ -49,12 +49,21 @@
 		/// <summary>Takes a library row's track unless it is kept off the display.</summary>
 		public void GridAddRow(iGRow row)
 		{
-			if (row.Type != iGRowType.Normal || !(row.Cells["SongObj"].Value is Song s) || s.VMMTitle == "-" || string.IsNullOrEmpty(s.VMMTitle))
+			if (row.Type != iGRowType.Normal)
 				return;
-			iGRow r = iGridCatalog.Rows.Add();
-			r.Tag = s;
-			r.Cells["Title"].Value = s.VMMTitle;
-			r.Cells["Type"].Value = s.GetField(FieldKeyValue.SongType);
+			if (row.Cells["SongObj"].Value is Song s && IsForDisplay(s))
+			{
+				iGRow r = iGridCatalog.Rows.Add();
+				r.Tag = s;
+				r.Cells["Title"].Value = s.VMMTitle;
+				r.Cells["Type"].Value = s.GetField(FieldKeyValue.SongType);
+			}
+		}
+
+		/// <summary>An empty VMM title, or "-", keeps a track off the display.</summary>
+		private static bool IsForDisplay(Song s)
+		{
+			return !string.IsNullOrEmpty(s.VMMTitle) && s.VMMTitle != "-";
 		}
 
 		private void cmdExport_Click(object sender, EventArgs e)
